Spawn markers can show the wrong thing in the editor. The gizmo checks the flags in a different order from the spawn code, so a marker with both banker and dueller ticked shows an enemy box but spawns a banker. Shotgun and loot markers get no proper preview at all. Several ticked flags are ignored without any notice. A marker with no flag set throws at level start instead of simply spawning nothing. The editor preview should show exactly what will spawn, and flag optional, empty and conflicting markers. The editor should warn about conflicting flags, and empty markers should be harmless.

Start walks an else-if chain over the sixteen kind flags in a fixed order: the four enemy kinds, then banker, dueller, police, trap, loot, animal, civilian, piano, box, cactus, tnt and goldChest. Only the first true flag spawns. OnDrawGizmos picks the marker's box with a separate chain that has its own order. Its first test is `enemy || meeleeEnemy || singleWeaponEnemy || dualWeaponsEnemy || dueller || police`, followed by trap, animal, `civilian || banker` and the rest. The two chains disagree in three ways that matter to someone placing markers.

The first disagreement is priority. A marker with banker and dueller both set spawns a banker, because the banker branch comes before the dueller branch in Start. The gizmo, however, tests dueller in its first condition and draws a red 0.4 by 0.5 by 0.25 enemy box. The preview tells the level designer the opposite of what happens.

The second is coverage. shotgunEnemy is missing from the gizmo's enemy test, and loot has no branch at all. A shotgun-only or loot-only marker falls through to the default 0.25 cube in whatever Gizmos.color happens to be set, so it looks like an unconfigured marker. The third is silence: nothing tells the designer that a second or third ticked flag will never spawn.

There is also a runtime fault for the empty case. When no flag is set and the chance roll gives 0, Start fetches the pool and skips every branch. `enemy` stays false, `loot` is false, and `newObject.GetComponent<BusyTile>()` is then called on a field that was never assigned. That throws a NullReferenceException. An empty marker should spawn nothing, and that should be easy to spot.

The root cause is that the rule "first flag in Start's order wins" exists only implicitly inside Start. I want that rule in one place. I will add a private SpawnKind enum with None plus one member per kind, listed in Start's order, and a ResolveKind method that returns the first true flag in that same order, or None. The gizmo and the new checks all ask ResolveKind. A comment next to Start's chain says the two must stay in step.

The code suggests an alternative: convert Start's whole chain into a switch over ResolveKind, so there would truly be one decision point. I am not doing that here. It would rewrite every spawn branch, each with its own pool array and component setup. That risks changing spawn behaviour, and what is needed is to make the preview and checks agree with that behaviour. Keeping Start's chain untouched guarantees that the objects spawned for every flag combination stay exactly as today. ResolveKind is short enough to check against the chain line by line.

The flags must stay public booleans with their current names. The scene builder sets them directly, for example `spawn.dueller = spawn.onlyAttack = true`, `spawn.banker = true; spawn.bankerNumber = count % 2` and `spawn.tnt = true`. All of those keep working, because the enum is private and only reads the flags.

In Start, I put the empty-marker check inside `if (spawnChance == 0)`, just before the pool is fetched. ResolveKind returning None logs a warning that names the marker and returns. I place it after the roll on purpose. `Random.Range(0, randomChance)` is still called exactly as often as before, so the random sequence that later civilian style picks draw from stays the same. The only marker whose path changes is one that previously threw. Once None returns early, every remaining path except loot assigns newObject, and the comment above the BusyTile call says so.

The gizmo keeps its structure: one box size and color per kind, and the same sizes and colors as now, so existing levels look familiar. The conditions switch from raw flags to the resolved kind. The enemy test becomes a helper, IsEnemyKind, that covers exactly the kinds for which Start sets `enemy = true`: melee, single weapon, dual weapons, shotgun, dueller and police. That brings in shotgun. Because the gizmo no longer reads the `enemy` field, the doc comment on that field stops claiming that it colors the gizmo. Loot gets its own flat gold box of 0.3 by 0.2 by 0.3, distinct from the yellow gold chest. Civilian and banker still share cyan.

On top of the box I add three visual cues. A None marker is drawn as a magenta wire cube of the default 0.25 size, so an empty marker is obvious. Before, it was a solid cube in a leftover color. When randomChance is above 1, the box is drawn at half alpha, matching the doc that values 0 and 1 always spawn. A line from the box center along transform.forward shows the facing the spawned object inherits, since Start passes `transform.eulerAngles`. When more than one flag is set, a magenta wire frame at 1.2 times the box size surrounds it.

Counting flags is a small CountKindFlags method over the same sixteen booleans. An OnValidate hook uses the count to log a warning when it exceeds one, naming the kind that will actually spawn. I deliberately do not warn about zero flags in OnValidate. A marker added by code has no flags at the moment the component is created, so a zero warning there would be noise. The zero case is already covered by the wire cube and the runtime warning.

Take a marker with banker and dueller both set. Today the gizmo is a red enemy box while a banker spawns. With the new lines, ResolveKind returns Banker, the box is the cyan 0.25 by 0.5 by 0.25 civilian box with a magenta frame around it, and OnValidate warns that two spawn flags are set and only Banker will spawn. Start still spawns banker number bankerNumber as before. A shotgun-only marker with randomChance 4 today shows a 0.25 cube in an arbitrary color. Now it shows the red enemy box at half alpha, with its facing line.

Edge cases remain. goldChest is last in Start's order, so with goldChest and tnt both set, tnt spawns; ResolveKind returns Tnt because it checks tnt first. The gizmo colors, whether built from Color32 or Color, are read back through Gizmos.color before the alpha change, so the fade works the same for every kind. DrawLine runs after the fade, so the line shares the box's color and alpha. Loot still leaves newObject unset and is still excluded from the BusyTile call by the existing `!loot` test.

Tests should check several things. An empty Spawn no longer throws from Start and creates nothing. A tnt marker still spawns as the scene tests expect. For a banker-plus-dueller marker, ResolveKind agrees with what Start spawns. Most usefully, a check should walk each single flag and confirm that ResolveKind names the matching kind, so any future reordering of Start's chain without updating ResolveKind is caught.

@@ -3,22 +3,49 @@
  * flag decides the kind, in this fixed order: enemy kinds, bankers, duellers, police, traps, loot,
  * animals, civilians, piano, box, cactus, tnt, gold chest. The matching number field indexes the
  * pool's array for that kind, and some marker flags are copied onto the spawned Enemy or Civilian.
- * randomChance can make the spawn optional, enemies are parented to the marker, and OnDrawGizmos
- * draws a colored box in the editor that shows what the marker holds.
+ * randomChance can make the spawn optional, and enemies are parented to the marker. A marker with
+ * no flag set spawns nothing. ResolveKind applies the same order, so OnDrawGizmos previews the
+ * kind that Start really spawns and marks optional, empty and conflicting markers, while
+ * OnValidate warns in the editor when several flags are ticked.
  */
 using UnityEngine;
 
 public class Spawn : MonoBehaviour
 {
     /// <summary>
-    /// Set in Start when an enemy kind spawns; it decides the parenting and the BusyTile call, and
-    /// it also colors the gizmo.
+    /// Set in Start when an enemy kind spawns; it decides the parenting and the BusyTile call.
     /// </summary>
     private bool enemy;
 
     /// <summary>
+    /// What a marker spawns, listed in the order in which Start checks the flags. None means that
+    /// no flag is set.
+    /// </summary>
+    private enum SpawnKind
+    {
+        None,
+        MeeleeEnemy,
+        SingleWeaponEnemy,
+        DualWeaponsEnemy,
+        ShotgunEnemy,
+        Banker,
+        Dueller,
+        Police,
+        Trap,
+        Loot,
+        Animal,
+        Civilian,
+        Piano,
+        Box,
+        Cactus,
+        Tnt,
+        GoldChest
+    }
+
+    /// <summary>
     /// Start spawns only when Random.Range(0, randomChance) returns 0: values 0 and 1 always spawn,
-    /// and 4 spawns about one time in four.
+    /// and 4 spawns about one time in four. The gizmo of a marker above 1 is drawn half
+    /// transparent to show that its spawn is optional.
     /// </summary>
     [Tooltip("0 = not random, bigger the number = more random")]
     public int randomChance;
@@ -119,13 +146,21 @@
 
         if (spawnChance == 0)
         {
+            // A marker without any flag has nothing to spawn; without this check newObject would
+            // stay null and the BusyTile call below would throw.
+            if (ResolveKind() == SpawnKind.None)
+            {
+                Debug.LogWarning("Spawn marker '" + name + "' has no spawn flag set and spawns nothing.", this);
+                return;
+            }
+
             objectPool = ObjectPool.manager;
 
             Vector3 spawnPosition = transform.position;
             Vector3 spawnRotation = transform.eulerAngles;
 
             // Because of the else-if chain, only the first true flag spawns, even when several are
-            // ticked in the inspector.
+            // ticked in the inspector. ResolveKind follows the same order, so keep the two in step.
             if (meeleeEnemy)
             {
                 enemy = true;
@@ -253,7 +288,8 @@
             }
 
             // Unity calls a component's Start only once, so calling it here runs BusyTile's setup
-            // again on every spawn of this object.
+            // again on every spawn of this object. Every kind but loot has set newObject by now,
+            // since a marker without a kind has already returned above.
             if (!enemy && !loot)
             {
                 if (newObject.GetComponent<BusyTile>() != null)
@@ -272,61 +308,164 @@
     }
 
     /// <summary>
-    /// Editor-only preview. The box is raised by half its height so that it rests on the marker's
-    /// position; with no flag set, it draws a 0.25 cube in the current gizmo color.
+    /// Returns the kind that Start spawns: the first true flag in Start's order, or None.
+    /// </summary>
+    private SpawnKind ResolveKind()
+    {
+        if (meeleeEnemy) return SpawnKind.MeeleeEnemy;
+        if (singleWeaponEnemy) return SpawnKind.SingleWeaponEnemy;
+        if (dualWeaponsEnemy) return SpawnKind.DualWeaponsEnemy;
+        if (shotgunEnemy) return SpawnKind.ShotgunEnemy;
+        if (banker) return SpawnKind.Banker;
+        if (dueller) return SpawnKind.Dueller;
+        if (police) return SpawnKind.Police;
+        if (trap) return SpawnKind.Trap;
+        if (loot) return SpawnKind.Loot;
+        if (animal) return SpawnKind.Animal;
+        if (civilian) return SpawnKind.Civilian;
+        if (piano) return SpawnKind.Piano;
+        if (box) return SpawnKind.Box;
+        if (cactus) return SpawnKind.Cactus;
+        if (tnt) return SpawnKind.Tnt;
+        if (goldChest) return SpawnKind.GoldChest;
+
+        return SpawnKind.None;
+    }
+
+    /// <summary>
+    /// True for the kinds for which Start sets enemy.
+    /// </summary>
+    private static bool IsEnemyKind(SpawnKind kind)
+    {
+        return kind == SpawnKind.MeeleeEnemy || kind == SpawnKind.SingleWeaponEnemy || kind == SpawnKind.DualWeaponsEnemy
+            || kind == SpawnKind.ShotgunEnemy || kind == SpawnKind.Dueller || kind == SpawnKind.Police;
+    }
+
+    /// <summary>
+    /// Counts the kind flags that are set; more than one means some of them never spawn.
+    /// </summary>
+    private int CountKindFlags()
+    {
+        bool[] flags =
+        {
+            meeleeEnemy, singleWeaponEnemy, dualWeaponsEnemy, shotgunEnemy, banker, dueller, police,
+            trap, loot, animal, civilian, piano, box, cactus, tnt, goldChest
+        };
+
+        int count = 0;
+
+        foreach (bool flag in flags)
+        {
+            if (flag)
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Editor check: when several flags are ticked only the first one in Start's order spawns, so
+    /// the others are reported instead of being ignored silently.
+    /// </summary>
+    void OnValidate()
+    {
+        int flagCount = CountKindFlags();
+
+        if (flagCount > 1)
+        {
+            Debug.LogWarning("Spawn marker '" + name + "' has " + flagCount + " spawn flags set; only " + ResolveKind() + " will spawn.", this);
+        }
+    }
+
+    /// <summary>
+    /// Editor-only preview of the kind that Start spawns. The box is raised by half its height so
+    /// that it rests on the marker's position, and a line from its center shows the direction the
+    /// spawned object faces. Optional markers (randomChance above 1) are drawn half transparent, a
+    /// marker with no flag set is drawn as a magenta 0.25 wire cube, and a marker with several
+    /// flags gets a magenta wire frame around its box.
     /// </summary>
     void OnDrawGizmos()
     {
+        SpawnKind kind = ResolveKind();
         Vector3 gizmoSize = new Vector3(0.25f, 0.25f, 0.25f);
 
-        // The enemy check comes first, so a marker with an enemy flag shows red even if other
-        // flags are set.
-        if (enemy || meeleeEnemy || singleWeaponEnemy || dualWeaponsEnemy || dueller || police)
+        // kind follows Start's order, so a marker with several flags shows what really spawns.
+        if (IsEnemyKind(kind))
         {
             gizmoSize = new Vector3(0.4f, 0.5f, 0.25f);
             Gizmos.color = new Color32(255, 0, 0, 255);
         }
-        else if (trap)
+        else if (kind == SpawnKind.Trap)
         {
             gizmoSize = new Vector3(0.4f, 0.1f, 0.4f);
             Gizmos.color = Color.black;
         }
-        else if (animal)
+        else if (kind == SpawnKind.Loot)
+        {
+            gizmoSize = new Vector3(0.3f, 0.2f, 0.3f);
+            Gizmos.color = new Color32(230, 190, 40, 255);
+        }
+        else if (kind == SpawnKind.Animal)
         {
             gizmoSize = new Vector3(0.3f, 0.3f, 0.3f);
             Gizmos.color = Color.white;
         }
-        else if (civilian || banker)
+        else if (kind == SpawnKind.Civilian || kind == SpawnKind.Banker)
         {
             gizmoSize = new Vector3(0.25f, 0.5f, 0.25f);
             Gizmos.color = Color.cyan;
         }
-        else if (piano)
+        else if (kind == SpawnKind.Piano)
         {
             gizmoSize = new Vector3(0.25f, 0.4f, 1f);
             Gizmos.color = new Color32(65, 65, 65, 255);
         }
-        else if (box)
+        else if (kind == SpawnKind.Box)
         {
             gizmoSize = new Vector3(0.45f, 0.45f, 0.45f);
             Gizmos.color = new Color32(205, 110, 50, 255);
         }
-        else if (cactus)
+        else if (kind == SpawnKind.Cactus)
         {
             gizmoSize = new Vector3(0.2f, 0.6f, 0.2f);
             Gizmos.color = Color.green;
         }
-        else if (tnt)
+        else if (kind == SpawnKind.Tnt)
         {
             gizmoSize = new Vector3(0.4f, 0.5f, 0.4f);
             Gizmos.color = Color.black;
         }
-        else if (goldChest)
+        else if (kind == SpawnKind.GoldChest)
         {
             gizmoSize = new Vector3(0.25f, 0.4f, 0.7f);
             Gizmos.color = Color.yellow;
         }
 
-        Gizmos.DrawCube(transform.position + new Vector3(0f, gizmoSize.y / 2, 0f), gizmoSize);
+        Vector3 center = transform.position + new Vector3(0f, gizmoSize.y / 2, 0f);
+
+        if (kind == SpawnKind.None)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireCube(center, gizmoSize);
+            return;
+        }
+
+        if (randomChance > 1)
+        {
+            Color faded = Gizmos.color;
+            faded.a = 0.5f;
+            Gizmos.color = faded;
+        }
+
+        Gizmos.DrawCube(center, gizmoSize);
+
+        // The spawned object copies the marker's rotation, so its forward axis is the facing.
+        Gizmos.DrawLine(center, center + transform.forward * (gizmoSize.z / 2 + 0.2f));
+
+        if (CountKindFlags() > 1)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireCube(center, gizmoSize * 1.2f);
+        }
     }
 }
